The menu on the start screen is ordered by how often each section has been opened. The tests only cover two cases: a fresh database, and one section opened once. Several things are never checked. Nothing shows that a higher count outranks a lower one, or how sections with equal counts are ordered. Counts are not shown to survive a restart, and opening a section twice is not covered. A refused pin is not checked for leaving no extra tile. The Kontakty tile is not checked to open its page. The guide is not checked to pick up a font size changed between two visits. The tests should pin all of this down.

The tests cover the start screen's menu from two directions. The first test starts on a fresh database and checks the default order "Rozvrh,Kontakty,Aktuality,Menzy,Příručka,Mapy,Úkoly". It then taps Mapy once, closes and starts again, and checks that Mapy leads with the rest in default order. The second test checks that the stored counts stay in default-order positions: Mapy at index 5, Úkoly at index 6. That is all the ranking coverage there is. No test has two sections with different non-zero counts, no test has two sections tied at a non-zero count, and no test opens the same section twice. Any sort that puts "anything opened" ahead of "never opened" passes today. So would a counter that is only ever set to one.

The gap matters because ranking is the menu's whole point. A sort on the wrong key, or in the wrong direction, would still pass the one case where a single section moves from zero to one. Adding to the count instead of overwriting it is tested only through click_menu, with amounts 5 and 2. Opening a section by tapping it never goes past a count of one.

I want two new menu cases. In the first, Úkoly is opened twice and Mapy once. The stored counts should then read 0, 0, 0, 0, 0, 1, 2, and after a restart the menu should read "Úkoly,Mapy,Rozvrh,Kontakty,Aktuality,Menzy,Příručka". Mapy is then opened twice more, making three against two, and after another restart the menu should read "Mapy,Úkoly,Rozvrh,Kontakty,Aktuality,Menzy,Příručka". This shows that the order follows the size of the count and that it changes as counts change, not only when one first appears.

The second case is the tie. The first test already shows that the six unopened sections keep their default order among themselves. So the sort is either stable or breaks ties by default position. I plan to open Úkoly first and Kontakty second, one tap each. Tapping in the reverse of the default order means a test fails if ties fall back to the order of opening instead of the default order. The expected menu after a restart is "Kontakty,Úkoly,Rozvrh,Aktuality,Menzy,Příručka,Mapy". That rests on the stable tie order inferred from the zero case, so it probably holds. If it does not, the failure itself documents how ties behave.

The menu order is checked only after a close and a start. The first test's comment says that close followed by start restarts the app, and its check reads the menu from the screen that start returns. I do not know whether "back" re-sorts the menu in place, and I will not assert it. Several cases now need that restart, so a small private helper that sends "close" and returns what "start" gives reads better than repeating the pair each time. The default order literal also appears in more than one place, so I keep it as a constant next to the helpers. The first test's check against it stays exactly as strict as before.

The first test gains two more facts about persistence. After the restart, the stored counts should still read 0, 0, 0, 0, 0, 1, 0, because the test's own comment says the database is not copied again on start. A second restart without any new tap should give the same Mapy-first menu. Both sharpen the existing claim that start keeps the database instead of resetting it.

The second test gets a repeated open. After Úkoly it goes back and taps Mapy again. The counts should then be 0, 0, 0, 0, 0, 2, 1, which is the first time a tap drives a count past one. Today the same test ends at 0, 0, 0, 0, 0, 1, 1.

I also want a theory over the three sections whose target pages appear in this file: Mapy to /Maps/Maps.xaml at index 5, Úkoly to /Reminder/ReminderFIT.xaml at index 6, and Kontakty to /Contacts/ContactList.xaml at index 1. Kontakty's index follows from the default order, and its page comes from the URI in the pin message. Each case taps the section once and checks three things: the page appears, its own index holds 1, and the sum of all counts is 1. The sum catches a tap that counts the right slot and also bumps a neighbour, which the single-index check in the second test cannot see. get_position is already compared against a long array, so a LINQ Sum over it gives a long, and Assert.Equal with 1 resolves the same way it does for the existing index checks. No new import is needed: System.Linq is already there, and Theory and InlineData come from Xunit.

The pinning test checks the refusal text but not that the refusal really did nothing. I will count the active tiles before the second hold and assert the count is the same after the refusal. That also makes the test's later use of ActiveTiles.Last() visibly correct, because the last tile is still the Úkoly tile when the test navigates to it. The test then pins Kontakty and checks the pin message. I will add that one more tile exists, and that navigating to the new last tile's URI and sending "wait 0" shows /Contacts/ContactList.xaml. Today only the Úkoly tile is ever followed.

The guide test sets colour and size before opening the guide, reads the article, and goes back to the index. I will add one more visit. While on the index, the font size is changed to 20 and Zkoušky is tapped again. ArticleText should then report 20, and the {Red} marker should still be present because the colour was not touched. The test's own comment says the guide pages pick up the stored style, so an article opened after the change should show the new size. I leave the colour alone on the second visit. The file shows how #FFFF0000 renders but not how other colours render, and I will not guess a name.

The database test checks a single write of each style value. I will add a second write of each: size 18 after 25.5, and colour #FFFF0000 after #FF00FF00. Reading them back should give the latest values. That separates "update replaces the row" from "update only works on an empty row", which one write cannot do.

The click_menu test shows that amounts add up at index 1. I will follow it with a restart and expect "Kontakty,Rozvrh,Aktuality,Menzy,Příručka,Mapy,Úkoly". That ties the raw counts written by click_menu to the order the user sees. Kontakty sits at index 1 of the default order, so a count of 7 there should put it first and leave everything else in default order.

None of these cases drops or relaxes an existing assertion. The literal replaced by the constant has the same value, and the restart helper sends the same two commands as before. The transition test stays as it is, since nothing in it suggests an uncovered case I can ground.

@@ -24,6 +24,20 @@
             return host;
         }
 
+        /// <summary>
+        /// The menu order on a fresh database, where no section has been opened yet.
+        /// </summary>
+        private const string DefaultMenu = "Rozvrh,Kontakty,Aktuality,Menzy,Příručka,Mapy,Úkoly";
+
+        /// <summary>
+        /// Closes the app and starts it again, and returns the screen that start shows.
+        /// </summary>
+        private static string Restart(PhoneHost host)
+        {
+            host.Send("close");
+            return host.Send("start");
+        }
+
         private static string Menu(string screen)
         {
             // Keeps only the lines that start with "- ", drops that marker and trims the rest. For
@@ -36,17 +50,56 @@
         {
             var host = Started();
             // On a fresh database no section has been opened yet, so this is the default order.
-            Assert.Equal("Rozvrh,Kontakty,Aktuality,Menzy,Příručka,Mapy,Úkoly", Menu(host.Screen()));
+            Assert.Equal(DefaultMenu, Menu(host.Screen()));
             Assert.True(IsolatedStorageFile.GetUserStoreForApplication().FileExists("FIT/Database/AppData.sdf"));
             // The colour is changed in the stored database before the restart. Reading it back
             // afterwards shows whether start copied the database over again.
             new Get_TextStyle().update_color("#FFFF0000");
             host.Send("tap Mapy");
             // Close followed by start restarts the app. Mapy, opened once, now leads the menu.
-            host.Send("close");
-            Assert.Equal("Mapy,Rozvrh,Kontakty,Aktuality,Menzy,Příručka,Úkoly", Menu(host.Send("start")));
+            Assert.Equal("Mapy,Rozvrh,Kontakty,Aktuality,Menzy,Příručka,Úkoly", Menu(Restart(host)));
             // The changed database was kept, not copied over again.
             Assert.Equal("#FFFF0000", new Get_TextStyle().get_color());
+            // The count from before the restart is kept as well.
+            Assert.Equal(new long[] { 0, 0, 0, 0, 0, 1, 0 }, new Get_HubTile().get_position());
+            // Another restart without opening anything keeps the same order.
+            Assert.Equal("Mapy,Rozvrh,Kontakty,Aktuality,Menzy,Příručka,Úkoly", Menu(Restart(host)));
+        }
+
+        [Fact]
+        public void MenuRanksSectionsByHowOftenTheyWereOpened()
+        {
+            var host = Started();
+            host.Send("tap Úkoly");
+            host.Send("back");
+            host.Send("tap Úkoly");
+            host.Send("back");
+            host.Send("tap Mapy");
+            host.Send("back");
+            // Úkoly has been opened twice and Mapy once. Everything else is still at zero.
+            Assert.Equal(new long[] { 0, 0, 0, 0, 0, 1, 2 }, new Get_HubTile().get_position());
+            // The higher count comes first, and the sections never opened follow in the default
+            // order.
+            Assert.Equal("Úkoly,Mapy,Rozvrh,Kontakty,Aktuality,Menzy,Příručka", Menu(Restart(host)));
+            host.Send("tap Mapy");
+            host.Send("back");
+            host.Send("tap Mapy");
+            host.Send("back");
+            // Mapy now has three opens against two for Úkoly, so it overtakes Úkoly after a restart.
+            Assert.Equal("Mapy,Úkoly,Rozvrh,Kontakty,Aktuality,Menzy,Příručka", Menu(Restart(host)));
+        }
+
+        [Fact]
+        public void SectionsWithEqualCountsKeepTheDefaultOrder()
+        {
+            var host = Started();
+            host.Send("tap Úkoly");
+            host.Send("back");
+            host.Send("tap Kontakty");
+            host.Send("back");
+            // Úkoly was opened before Kontakty, but both have one open, so Kontakty stays ahead
+            // because it comes first in the default order.
+            Assert.Equal("Kontakty,Úkoly,Rozvrh,Aktuality,Menzy,Příručka,Mapy", Menu(Restart(host)));
         }
 
         [Fact]
@@ -61,6 +114,24 @@
             // After Úkoly is opened, index 6 also holds 1. The counts stay in the default order,
             // not in the sorted menu order.
             Assert.Equal(new long[] { 0, 0, 0, 0, 0, 1, 1 }, new Get_HubTile().get_position());
+            host.Send("back");
+            host.Send("tap Mapy");
+            // A second open of Mapy adds to its count instead of setting it to one again.
+            Assert.Equal(new long[] { 0, 0, 0, 0, 0, 2, 1 }, new Get_HubTile().get_position());
+        }
+
+        [Theory]
+        [InlineData("Mapy", "/Maps/Maps.xaml", 5)]
+        [InlineData("Úkoly", "/Reminder/ReminderFIT.xaml", 6)]
+        [InlineData("Kontakty", "/Contacts/ContactList.xaml", 1)]
+        public void EachSectionOpensItsPageAndCountsOnlyItself(string section, string page, int index)
+        {
+            var host = Started();
+            Assert.Contains(page, host.Send("tap " + section));
+            var counts = new Get_HubTile().get_position();
+            // The section's own count is one, and no other section was counted with it.
+            Assert.Equal(1, counts[index]);
+            Assert.Equal(1, counts.Sum());
         }
 
         [Fact]
@@ -71,9 +142,12 @@
             ScheduledActionService.Add(new Reminder("zkouška") { Title = "Zkouška", Content = "Matematika", BeginTime = DateTime.Now.AddDays(1) });
             host.Send("hold Úkoly");
             Assert.Contains("start tile pinned: Úkoly FIT -> /Reminder/ReminderFIT.xaml?Title=Úkoly FIT; back: Úkoly / Naplánované připomínky; count 1", host.Send("tap Připnout na plochu"));
+            var pinned = Microsoft.Phone.Shell.ShellTile.ActiveTiles.Count();
             host.Send("hold Úkoly");
             // Pinning the same section a second time is refused with a message.
             Assert.Contains("Tato položka již je připnutá na plochu!", host.Send("tap Připnout na plochu"));
+            // The refusal leaves no second tile behind.
+            Assert.Equal(pinned, Microsoft.Phone.Shell.ShellTile.ActiveTiles.Count());
             var tile = Microsoft.Phone.Shell.ShellTile.ActiveTiles.Last();
             // Navigating to the pinned tile's URI opens the reminders page, which lists the
             // scheduled reminder.
@@ -85,6 +159,10 @@
             host.Send("hold Kontakty");
             // The Kontakty tile has only the section name on its back and no count.
             Assert.Contains("start tile pinned: Kontakty FIT -> /Contacts/ContactList.xaml?Title=Kontakty FIT; back: Kontakty", host.Send("tap Připnout na plochu"));
+            // A different section adds one more tile, and that tile opens the contacts page.
+            Assert.Equal(pinned + 1, Microsoft.Phone.Shell.ShellTile.ActiveTiles.Count());
+            host.Frame.Navigate(Microsoft.Phone.Shell.ShellTile.ActiveTiles.Last().NavigationUri);
+            Assert.Contains("/Contacts/ContactList.xaml", host.Send("wait 0"));
         }
 
         [Fact]
@@ -104,6 +182,11 @@
             Assert.Contains("Na zkoušku se přihlas v informačním systému nejpozději den předem. {Red}", screen);
             Assert.Equal(30, ((TextBlock)host.Find("ArticleText")).FontSize);
             Assert.Contains("(Knihovna)", host.Send("back"));
+            // A size stored while the index is shown is picked up when the article opens again.
+            // The colour was not changed, so the article is still {Red}.
+            new Get_TextStyle().update_fontsize(20);
+            Assert.Contains("Na zkoušku se přihlas v informačním systému nejpozději den předem. {Red}", host.Send("tap Zkoušky"));
+            Assert.Equal(20, ((TextBlock)host.Find("ArticleText")).FontSize);
         }
 
         [Fact]
@@ -123,6 +206,11 @@
             // A fractional size survives the round trip through the database.
             Assert.Equal(25.5, style.get_fontsize());
             Assert.Equal("#FF00FF00", style.get_color());
+            // A second write replaces the stored values instead of keeping the first ones.
+            style.update_fontsize(18);
+            style.update_color("#FFFF0000");
+            Assert.Equal(18, style.get_fontsize());
+            Assert.Equal("#FFFF0000", style.get_color());
         }
 
         [Fact]
@@ -134,6 +222,9 @@
             // Both calls pass 1, and their amounts 5 and 2 add up to 7 at index 1 of the stored
             // counts.
             Assert.Equal(new long[] { 0, 7, 0, 0, 0, 0, 0 }, new Get_HubTile().get_position());
+            // Index 1 is Kontakty in the default order, so after a restart it leads the menu and
+            // the rest keep the default order.
+            Assert.Equal("Kontakty,Rozvrh,Aktuality,Menzy,Příručka,Mapy,Úkoly", Menu(Restart(host)));
         }
 
         [Fact]
